The ship HUD's course arrow shows which way the ship is really moving, but not by how much it departs from the bow. On a beam reach, or while backing with a cross wind, there is no way to tell 4° of leeway from 25° without guessing the arrow's angle, and going astern is not called out at all. The arrow should carry a small readout past its tip. It should give the drift in whole degrees off the bow, or off the stern when going astern, and the side it goes to. It should warm in colour as the drift grows. It should stay out of the way when the ship runs straight, and follow the course arrow's switch.

Right now `UpdateCourse` turns the velocity into the ship's local space and takes `Utils.YawFromDirection` of it. It rotates `coursePivot` by the negated yaw and lights one to five heads according to speed. The heading is used only for that rotation and never shows as a number. The speed plate and the wind plate both turn a reading into text on a sized pill, but the course instrument has no plate. So the one quantity a sailor cares about most when judging leeway, the angle between where the bow points and where the hull goes, can only be estimated from a small rotated sprite.

I want a third plate, built the same way as the other two with `NewPlate` and `NewText` on `root`. It sits just past the arrow's tip and says something like "12° stbd". Reusing those helpers gives it the same font, the same pill background and the same sizing rule: text `preferredWidth` plus `PlatePadding` on each side, and `PlateHeight` tall. It then looks like part of the same instrument set without new sprites.

The angle needs normalising first. I do not know for certain what range `YawFromDirection` returns. It is probably either 0..360 or -180..180, so I pass it through `Mathf.DeltaAngle(0f, heading)`. That gives -180..180 either way, positive to starboard, which matches the existing comment that the UI rotation is negated because positive yaw is clockwise. A heading of 350 and a heading of -10 both become -10, which reads "10° port".

Going astern needs care. When the rowing speed is `Back`, the velocity points over the stern and the raw drift is close to ±180. Printing "170° stbd" for a boat backing almost straight would be useless. So when the absolute drift is over 90° I measure off the stern instead, as 180 minus the absolute drift, and append "astern". The side does not change under that fold. A heading of 170 is backward and a little to starboard, so it reads "10° stbd astern", and -170 reads "10° port astern". The arrow itself already points backward in that case, so the plate only has to give the number.

Small drifts should not flicker a plate in and out. A ship running before the wind shows a degree or two of wobble from waves. I hide the plate when the rounded angle is below `DriftMin`, which I set to 3 whole degrees, the same cut-off the wind shift chevron uses for its own small steps. Under the new lines, a heading of 2 produces no plate, a heading of 12 produces "12° stbd", and a straight backing run at 180 folds to 0 and is hidden as well.

To avoid rebuilding the text and resizing every frame, I follow the pattern of `shownSpeed` and `shownWind`. I keep a cached key and rewrite only when it changes. Three things vary independently: the whole degrees, the side and the astern flag. So the key is the degrees plus 1000 when astern, times the sign of the drift. Because the plate is hidden below 3°, the sign is never ambiguous at zero. The degrees never exceed 90, so the 1000 offset cannot collide with a forward reading. I start the cache at `int.MinValue` rather than -1, because -1 could in principle be a real key and the sentinel must never match. `Ensure` resets it next to the other two on every rebuild, so a fresh plate always gets its first text.

Colour gives the at-a-glance reading. I reuse `levelColors` rather than adding a palette. Under `DriftNotable`, 15°, the text is the ordinary `textColor`. From 15° it takes the third level colour, the yellow. From `DriftHeavy`, 45°, it takes the fifth, the red that the wind shift chevron already uses for alarm. A ship making 20° of leeway shows yellow and one sliding at 50° shows red, which is when a helmsman should bear away or reef. The colour depends only on the degrees, which are part of the key, so I set it inside the rebuild block and not every frame.

For placement I take the arrow's on-screen direction from `coursePivot.rotation * Vector3.up`. The pivot already holds the negated yaw, so this is exactly where the tip points, with no second angle conversion. The plate goes `ArrowTip + DriftGap` out along that direction. On top of that it adds half the plate height times the vertical part of the direction and half the plate width times the horizontal part. This is the same trick `UpdateWindLevel` uses to keep a wide plate from sitting on top of its flag. At a heading of 90 the direction is sideways, so the centre sits 58 plus half the plate width out and the plate's near edge clears the tip by `DriftGap`. Like the other offsets, these local units are multiplied by the `scale` taken from `shipHudRoot.lossyScale.x`. `UpdateCourse` therefore needs `scale` passed in from `Postfix`, and that is the only signature change. The method is private, so nothing outside depends on it.

I parent the plate to `root` and not to `coursePivot`. A child of the pivot would rotate with the arrow and its text would turn upside down when going astern. Parented to the root and given `Quaternion.identity` each frame, exactly as the speed and wind plates are, it stays level. The cost is that hiding `coursePivot` no longer hides the plate. So `Postfix` must switch the plate off when the course instrument is off, and `UpdateCourse` must switch it off in its early return below 0.5 m/s, alongside the heads. Otherwise a stale "12° stbd" would hang in the air after the ship stops or the option is turned off.

On a screen space overlay canvas, world positions are screen pixels, which the `overlay` flag already records for the wind plate. I clamp the drift plate's x and y to stay a 4-unit margin inside the screen there. The wind plate jumps under its flag, but the drift plate has no fallback spot, because the arrow can point anywhere. A plain clamp keeps it readable even if it slides a little along the edge. On other canvas modes the positions are not pixels and no clamp is applied, again matching the wind plate.

I also check for overlap with the speed plate. That plate sits 40 units below the root and is 19 tall, so its bottom edge is at 49.5 below. The drift plate's inner edge is always at least `ArrowTip + DriftGap`, 58 units, from the pivot along the arrow. Straight down therefore clears the speed plate, and any slant only moves the plate further from it. Straight down is a straight backing run anyway, which is hidden.

The rest stays as it is. The drift readout uses no new settings and hangs off `ShowCourseArrow` through the `courseShown` flag, so no saved config changes meaning. The class summary at the top lists the instruments, so it should mention the drift readout too. The new text uses `CultureInfo.InvariantCulture` for the integer, like the speed text does for its decimal.

A test should pin down the folding and the key. Headings of 12, 348, 170, -170, 2 and 180 should give "12° stbd", "12° port", "10° stbd astern", "10° port astern", hidden, and hidden. Crossing from 14° to 15° should change the text colour to the yellow level colour, and 45° should change it to the red. The plate must disappear when speed drops to 0.5 m/s or below and when the course arrow option is switched off. After a HUD rebuild, the first frame must write text, even for the same angle as before the rebuild.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Instruments on the ship HUD: a speed plate with a trend arrow, a course arrow
-/// built from stacked heads, a wind level plate beside the wind flag, a wind shift
+/// built from stacked heads with a drift readout past its tip, a wind level plate
+/// beside the wind flag, a wind shift
 /// chevron, and a hull stress tint on the stock boat icon. Runs after Valheim's own
 /// ship HUD update and hangs its pieces on the wind indicator root.
 /// </summary>
@@ -45,6 +46,18 @@
     private const float PlatePadding = 7f;
     private const float TrendSize = 8f;
     private const float TrendGap = 3f;
+
+    /// <summary>
+    /// Drift off the bow or stern below this many whole degrees counts as straight and hides the
+    /// drift plate.
+    /// </summary>
+    private const int DriftMin = 3;
+    /// <summary>From this many degrees the drift text turns yellow.</summary>
+    private const int DriftNotable = 15;
+    /// <summary>From this many degrees the drift text turns red.</summary>
+    private const int DriftHeavy = 45;
+    /// <summary>Gap between the arrow tip and the drift plate's edge, in the pivot's local units.</summary>
+    private const float DriftGap = 6f;
 
     private static RectTransform shipHudRoot;
     private static RectTransform windIcon;
@@ -60,6 +73,8 @@
     private static RectTransform windPlate;
     private static TMP_Text windName;
     private static Image shift;
+    private static RectTransform driftPlate;
+    private static TMP_Text driftText;
     private static Sprite triangleSprite;
     private static Sprite pillSprite;
     private static Sprite arrowHeadSprite;
@@ -96,6 +111,11 @@
     /// </summary>
     private static int shownSpeed = -1;
     private static int shownWind = -1;
+    /// <summary>
+    /// Signed key of the drift last written. int.MinValue is never a real key, so the first update
+    /// always writes the text.
+    /// </summary>
+    private static int shownDrift = int.MinValue;
 
     [HarmonyLib.HarmonyPostfix]
     private static void Postfix(Hud __instance, Player player, float dt)
@@ -122,6 +142,9 @@
         // Each reading carries its own switch.
         speedPlate.gameObject.SetActive(speedShown);
         coursePivot.gameObject.SetActive(courseShown);
+        // The drift plate is not under the pivot, so it is hidden here with the arrow. When shown,
+        // UpdateCourse decides its visibility every frame.
+        if (!courseShown) driftPlate.gameObject.SetActive(false);
         windPlate.gameObject.SetActive(windShown);
         // When shown, UpdateWindShift decides the chevron's visibility every frame.
         if (!shiftShown) shift.gameObject.SetActive(false);
@@ -137,7 +160,7 @@
         var speed = Utils.LengthXZ(velocity);
 
         if (speedShown) UpdateSpeed(ship, speed, scale, dt);
-        if (courseShown) UpdateCourse(ship, velocity, speed);
+        if (courseShown) UpdateCourse(ship, velocity, speed, scale);
         if (windShown) UpdateWindLevel(scale, blink);
         if (shiftShown) UpdateWindShift(blink);
         // This is called even when the instruments are off, so the boat icon goes back to its
@@ -218,15 +241,16 @@
         }
     }
 
-    private static void UpdateCourse(Ship ship, Vector3 velocity, float speed)
-    {
-        // Below half a metre a second the arrow is hidden. The heading is taken
-        // relative to the ship.
+    private static void UpdateCourse(Ship ship, Vector3 velocity, float speed, float scale)
+    {
+        // Below half a metre a second the arrow and its drift plate are hidden. The heading is
+        // taken relative to the ship.
         var moving = speed > 0.5f;
         courseShaft.gameObject.SetActive(moving);
         if (!moving)
         {
             for (var i = 0; i < MaxHeads; i++) courseHeads[i].gameObject.SetActive(false);
+            driftPlate.gameObject.SetActive(false);
             return;
         }
         // Taken in the ship's local space, so 0 means straight over the bow.
@@ -256,6 +280,60 @@
         // Clamped so a hidden shaft never gets a negative height.
         courseShaft.rectTransform.sizeDelta = new Vector2(ShaftWidth, Mathf.Max(0f, stemLength));
         courseShaft.rectTransform.anchoredPosition = new Vector2(0f, ArrowBase + stemLength * 0.5f);
+
+        UpdateDrift(heading, scale);
+    }
+
+    /// <summary>
+    /// A plate past the arrow's tip giving the drift in whole degrees off the nearer end of the
+    /// ship and the side it goes to. Hidden while the ship runs straight ahead or astern.
+    /// </summary>
+    private static void UpdateDrift(float heading, float scale)
+    {
+        // -180..180, positive to starboard, whatever range the yaw comes in.
+        var drift = Mathf.DeltaAngle(0f, heading);
+        var astern = Mathf.Abs(drift) > 90f;
+        // Measured off the stern when going astern, so backing straight reads 0 and not 180.
+        var off = Mathf.RoundToInt(astern ? 180f - Mathf.Abs(drift) : Mathf.Abs(drift));
+        var on = off >= DriftMin;
+        driftPlate.gameObject.SetActive(on);
+        if (!on) return;
+
+        // One signed key covers angle, side and direction. For example, 10° to starboard while
+        // going astern gives 1010, and 12° to port going ahead gives -12.
+        var key = (drift > 0f ? 1 : -1) * (astern ? 1000 + off : off);
+        if (key != shownDrift)
+        {
+            shownDrift = key;
+            driftText.text = off.ToString(CultureInfo.InvariantCulture) + "° "
+                + (drift > 0f ? "stbd" : "port") + (astern ? " astern" : "");
+            // Warm colours for a ship that sets sideways more than it moves ahead.
+            driftText.color = off >= DriftHeavy ? levelColors[4] : off >= DriftNotable ? levelColors[2] : textColor;
+            driftPlate.sizeDelta = new Vector2(driftText.preferredWidth + PlatePadding * 2f, PlateHeight);
+        }
+
+        // The arrow's direction on screen. The pivot's rotation already holds the negated yaw.
+        var dir = ((Vector2)(coursePivot.rotation * Vector3.up)).normalized;
+        // Half the plate's height and width are added in proportion to the direction, so the
+        // plate's near edge stays clear of the tip whichever way the arrow points.
+        var offset = ArrowTip + DriftGap
+            + Mathf.Abs(dir.y) * PlateHeight * 0.5f
+            + Mathf.Abs(dir.x) * driftPlate.sizeDelta.x * 0.5f;
+        var target = coursePivot.position + (Vector3)(dir * (offset * scale));
+
+        // On a screen space overlay canvas the plate is kept inside the screen. World positions
+        // are screen pixels only there.
+        if (overlay)
+        {
+            var halfW = driftPlate.sizeDelta.x * 0.5f * scale;
+            var halfH = PlateHeight * 0.5f * scale;
+            var margin = 4f * scale;
+            target.x = Mathf.Clamp(target.x, halfW + margin, Screen.width - halfW - margin);
+            target.y = Mathf.Clamp(target.y, halfH + margin, Screen.height - halfH - margin);
+        }
+        // Parented to the root and kept level, so the text never turns with the arrow.
+        driftPlate.rotation = Quaternion.identity;
+        driftPlate.position = target;
     }
 
     private static void UpdateWindLevel(float scale, bool blink)
@@ -374,6 +452,7 @@
         boardIconLocal = boardedRoot.InverseTransformPoint(windIcon.position);
         // Forces new pieces to get their text and size on the next update.
         shownSpeed = shownWind = -1;
+        shownDrift = int.MinValue;
 
         var canvas = root.GetComponentInParent<Canvas>();
         // The root canvas's mode decides whether positions are screen pixels, which
@@ -415,6 +494,11 @@
 
         windPlate = NewPlate("Seamanship_WindSpeed", root);
         windName = NewText("Value", windPlate, template, 14f);
+
+        // Parented to the root and not the pivot, so the plate can stay level while the arrow turns.
+        driftPlate = NewPlate("Seamanship_Drift", root);
+        driftText = NewText("Value", driftPlate, template, 14f);
+        driftText.color = textColor;
         return true;
     }
 
